Tapping a locked card in the recharge sequence only raises a tip; the card itself does not react. With several cards side by side, the player gets no cue on the tapped card that its lock is what stopped them. Make the lock icon visibly swing for a moment whenever a tap is refused, both on a later card and on the current card held back by player level. The tips must stay as they are. Designers should be able to tune the movement per prefab or turn it off, and the lock must never be left tilted.

The click handler has two refusals. On the current step, where `index1 == index2`, a visible lock leads to `CommonTip.Show(TxtSingle.text)`, so the label on the button doubles as the explanation. On any other card the handler falls to the outer else and shows the text for `ContinuousRechargeItem_Tips`. In both cases that call is the whole reaction, and the comment above the comparison says so: any other card just shows a tip.

The gap is that nothing ties the message to the card that was tapped. The tip is probably a floating message placed independently of the strip, so the object under the finger stays perfectly still. The card already has a `goLock` object that carries the reason for the refusal, and moving it is the most direct way to answer the tap where it happened.

Take a card with `_data.ID` 5 while the current index is 2. `index2` is 4, the comparison fails, and today the player sees the generic tip and nothing else. With the new behaviour the same tip appears with the same text, and the lock on that card also swings for 0.4 seconds at the default settings. A level-locked current card behaves the same way, still using its own label as the tip.

Both refusals should behave alike, so I route them through one small method, `ShowLockedTip`, which shows the text it is given and then starts the swing. The alternative is to start the animation separately in each branch, but then the two could drift apart. The tip comes first and does not depend on the animation, so turning the movement off leaves the player with exactly what they get now.

For the movement I choose rotation over position. A shake along x would be the obvious candidate, but the button code already moves the icon group by -30 when the lock is active, and layout components may own positions elsewhere on the card. Tilting around z leaves every position alone. It does turn around the pivot of `goLock`, so the prefab still has to be checked: if that object is more than the icon, for instance a full-card overlay, the whole overlay tilts and the angle should be lowered.

The curve is a sine that fades out linearly. With a duration of 0.4, an angle of 18 and a count of 3, the tilt starts at 0. At 0.1 seconds progress is 0.25, the sine is -1 and the fade is 0.75, giving -13.5 degrees. At 0.2 seconds the sine crosses zero, so the lock is upright again. Because the factor falls to nothing at the end, the final return to rest has no visible jump.

Those three numbers become inspector fields, since the right feel depends on the artwork. A duration of 0 is the off switch, which avoids a separate checkbox that could contradict it. Prefabs saved before these fields exist take the initial values from the code, so the swing is on by default everywhere without touching an asset. The ranges keep the count at 1 or more and the tilt at 45 degrees or less when set in the inspector.

Repeated tapping needs care. If a second tap read the lock's rotation in the middle of a swing, it would record a tilted pose as the resting one, and the lock would settle crooked. So starting a swing first stops any running one, which puts the stored rotation back, and only then records the rest pose. Each tap therefore gets a fresh answer, and the lock always returns to the pose it had in the prefab. Ignoring taps during a swing would also be safe, but then a quick second tap would feel dead again.

The lock can also disappear while it is swinging, for example if the card becomes available and the button state is recomputed. I stop the swing at the point where the code has settled whether `goLock` is active, next to the line that shifts the icon group. Checking there rather than at the start of that calculation means a recompute that leaves the lock visible does not cut the motion short. The coroutine lives on the card component and not on the lock object, so switching the lock off and on again within the calculation does not kill it.

Hiding the dialog is the other interruption. Unity stops coroutines when their game object is deactivated, and nothing after the pending yield runs, so the lock would keep whatever angle it had at that moment. An `OnDisable` that calls the same stop method restores the rotation. When no swing is running the stored coroutine is null and the method returns at once, so ordinary teardown costs nothing.

There is one case where a refusal has no lock to move. The outer else covers every index that differs from the current one, including a card whose step has already been passed, and such a card probably has its lock hidden. `StartLockSwing` checks `goLock.activeSelf` before doing anything, so that card still gives the generic tip and no animation state is created for an invisible object.

I drive the swing with `Time.unscaledDeltaTime`, because this is interface feedback and should finish even if the game sets its time scale to zero behind a dialog. The coroutine always yields at least once, since a duration of 0 is rejected earlier; that matters because it clears `_lockSwing` when it finishes, and the assignment from `StartCoroutine` must not come after that clearing. A long frame simply ends the loop early and restores the rest pose.

The dialog fills cards through `SetData(i)` and refreshes the second child through `Refresh()`. Neither signature changes, and neither call starts a swing, so the dialog needs no adjustment. Two comments do need mending: the summary at the top of the file describes only what an unlocked click does, and the remark that another card just shows a tip stops being the full story.

A play-mode test should tap a later card and check that the tip text is unchanged, that the lock's local rotation leaves its starting value, and that it is back there after the duration. It should also tap twice mid-swing, deactivate the card mid-swing, and hide the lock mid-swing, each time comparing the final rotation with the original. A last case sets the duration to 0 and confirms that the tip still appears while the rotation never moves.

@@ -2,7 +2,8 @@
  * One card in the recharge sequence. It draws its rewards, highlights itself when it is the
  * current step, and picks its button label and icon from the unlock type, the player level, the
  * month card state and the first-charge time. Clicking the current, unlocked card claims directly,
- * buys through IAP, or opens ContinuousRechargeTipsDialog. Claiming runs BuySuccess, which
+ * buys through IAP, or opens ContinuousRechargeTipsDialog. Clicking a locked card shows a tip
+ * and swings its lock. Claiming runs BuySuccess, which
  * advances the shop's recharge index and grants items, resources and avatars while the dialog mask
  * blocks input. It waits for each reward popup, then asks ContinuousRechargeDialog to remove this
  * card.
@@ -39,6 +40,17 @@
         public GameObject goArrow;
         
         public GameObject goLock;
+
+        [HeaderAttribute("锁晃动")]
+        [Tooltip("Seconds the lock swings after a click on a locked card. 0 turns the swing off.")]
+        [Range(0f, 1f)]
+        public float lockSwingDuration = 0.4f;
+        [Tooltip("Largest tilt of the swing, in degrees.")]
+        [Range(0f, 45f)]
+        public float lockSwingAngle = 18f;
+        [Tooltip("How many times the lock swings to both sides before it rests.")]
+        [Range(1, 6)]
+        public int lockSwingCount = 3;
         
         [HeaderAttribute("外发光")]
         public GameObject goOutline;
@@ -47,6 +59,16 @@
         /// Set by SetData. Every other method reads it, so SetData must run first.
         /// </summary>
         private ContinuousRechargeData _data;
+
+        /// <summary>
+        /// The running lock swing, or null while the lock is at rest.
+        /// </summary>
+        private Coroutine _lockSwing;
+
+        /// <summary>
+        /// Local rotation of the lock at rest. Only meaningful while _lockSwing is set.
+        /// </summary>
+        private Quaternion _lockRestRotation;
 
         private string strFree => LocalizedUtil.T("CommonSpeedUpDialog_Content_BtnFreeSpeedUp_Text");
 
@@ -167,6 +189,12 @@
                 }
             }
 
+            // A lock that has just been hidden must not keep the tilt of an unfinished swing.
+            if (!goLock.activeSelf)
+            {
+                StopLockSwing();
+            }
+
             // Shifts the icon group 30 units left when the lock is visible.
             ImgIcon.transform.parent.SetLocalPositionX(goLock.activeSelf ? -30 : 0);
             // A single label starting with '$' marks a price and gets the buy sprite and outline
@@ -210,7 +238,8 @@
             }
             int index1 = GameClient.Client.Ins.Shop.CurRechargeIndex;
             int index2 = _data.ID - 1;
-            // Only the current step reacts; any other card just shows a tip.
+            // Only the current step can be claimed or bought; any other card shows a tip and
+            // swings its lock.
             if (index1 == index2)
             {
                 UnlockType typeLock = _data.UnlockType;
@@ -262,13 +291,68 @@
                 }
                 else
                 {
-                    CommonTip.Show(TxtSingle.text);
+                    ShowLockedTip(TxtSingle.text);
                 }
             }
             else
             {
-                CommonTip.Show( LocalizedUtil.T("ContinuousRechargeItem_Tips"));
-            }
+                ShowLockedTip(LocalizedUtil.T("ContinuousRechargeItem_Tips"));
+            }
+        }
+
+        void ShowLockedTip(string tip)
+        {
+            CommonTip.Show(tip);
+            StartLockSwing();
+        }
+
+        void StartLockSwing()
+        {
+            // Without a visible lock there is nothing to swing; the tip alone is the answer.
+            if (!goLock.activeSelf || lockSwingDuration <= 0f)
+            {
+                return;
+            }
+            // Stopping first puts the lock back at rest, so a second click in the middle of a
+            // swing never records a tilted pose as the resting one.
+            StopLockSwing();
+            _lockRestRotation = goLock.transform.localRotation;
+            _lockSwing = StartCoroutine(SwingLock());
+        }
+
+        void StopLockSwing()
+        {
+            if (_lockSwing == null)
+            {
+                return;
+            }
+            StopCoroutine(_lockSwing);
+            _lockSwing = null;
+            goLock.transform.localRotation = _lockRestRotation;
+        }
+
+        IEnumerator SwingLock()
+        {
+            Transform trLock = goLock.transform;
+            float elapsed = 0f;
+            while (elapsed < lockSwingDuration)
+            {
+                // A sine around the z axis that fades out linearly towards the end.
+                float progress = elapsed / lockSwingDuration;
+                float wave = Mathf.Sin(progress * lockSwingCount * 2f * Mathf.PI);
+                float angle = lockSwingAngle * (1f - progress) * wave;
+                trLock.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            trLock.localRotation = _lockRestRotation;
+            _lockSwing = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the card kills the coroutine midway, so the lock is reset here.
+            StopLockSwing();
         }
 
         void Buy()
